The personnel push model carries a worker's ID number, a separately supplied birth date and a list of ID card copy addresses, but it cannot check any of them. A mistyped 18-digit ID number, a wrong check digit, or a birth date that contradicts the number is only caught, if at all, once the platform rejects it. The team leader's ID number has the same gap. Which copy is the front and which is the back is written only in a comment, so every caller works it out again. The model should check these things itself without changing what it serializes.

Today `IDCard` is a plain bag of properties. `IDNum`, `Birth` and `IDCopies` are set independently from the incoming JSON, and nothing ties them together. The upstream real-name service encrypts the ID number before sending it and formats `Birth` on its own. So a number with a wrong digit leaves the process and is never shown again in readable form. The same holds for `Team.TeamLeaderIDNum`, which is also encrypted on the way out. That makes it the worst place to learn that the number is malformed.

An 18-digit resident ID number can be checked fully offline. Its first 17 characters are digits. Characters 7 to 14 are the birth date as yyyyMMdd. The 18th character is a check digit. It comes from weighting the first 17 digits with 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2, taking the sum modulo 11, and indexing into "10X98765432". This is exactly the kind of knowledge that belongs with the model that describes the card, not in each upstream service.

The front and back copies are a second, smaller gap. The comment on `IDCopies` says that the first entry is the front and the last is the back. The caller that needs the back photo does `IDCopies.LastOrDefault()` itself. A helper pair on `IDCard` that returns the first and last entry, or null for a null or empty list, writes that rule down once. With a single entry, both helpers return the same address. That matches what `LastOrDefault` gives that caller now, so a caller that switches to them keeps its behaviour.

I add these as methods, not as computed properties. The class is deserialized from incoming JSON and may well be serialized again for logging or forwarding. A getter-only property would probably show up in that output and change the shape. Methods and private static fields do not, so the serialized form stays the same. For the same reason I leave `Birth` as a plain auto-property. I do not make it fall back to the date inside the number, because that would quietly change what the existing `Birthday` mapping sends.

On `IDCard` I put two static helpers, `IsValidIDNum(string)` and `TryGetBirth(string, out DateTime)`, plus thin instance wrappers for its own `IDNum`. The static form is what lets `Team` reuse the check for `TeamLeaderIDNum` without building a throwaway `IDCard`. Inside `Team` the name `IDCard` can only mean the type, since `Team` has no member of that name. Inside `PushPersonnelRequest` the property is also called `IDCard`, so calls there go through the instance. C# resolves that case cleanly.

The validity check trims the input and upper-cases it, so a lower-case trailing x is accepted. It requires exactly 18 characters and rejects any non-digit among the first 17. It also demands that the embedded date parses. That last rule catches a number whose check digit happens to fit but whose date part is nonsense, such as a month of 13. `TryGetBirth` also trims and requires 18 characters. It then uses `DateTime.TryParseExact` with "yyyyMMdd" and the invariant culture, which needs a new `System.Globalization` import. The 15-digit legacy format is not handled. Such numbers are rejected as not valid, which is the safe answer for a platform that expects 18 digits.

`PushPersonnelRequest` gets `CheckIdentity()`, which returns a list of readable problems. It reports an invalid `IDCard.IDNum`. When the number is valid and `Birth` is set, it reports a `Birth` whose date differs from the one in the number. It also reports an invalid team leader number. I return a list rather than throwing because the push pipeline works in per-item results. A caller can attach the messages to that item's result and carry on with the rest. An empty list means nothing was found, and the method never modifies the request.

Some edge cases need a choice. A missing `IDCard` or `Team` is not reported. The service already treats `IDCard` as optional through `?.`, and deciding that it is required is a separate policy question. A `Birth` left at `default(DateTime)` counts as unset and is not compared, so a request that only supplies the ID number is not flagged. The comparison uses `Birth.Date`, so a time component sent by a client does not cause a false mismatch. A null or blank team leader number is reported, because the service encrypts it unconditionally and a blank value is certainly wrong.

Take the standard sample number 11010519491231002X as a first example. The weighted sum of its first 17 digits is 167, and 167 modulo 11 is 2, which picks 'X'. So `IsValidIDNum` returns true, and `TryGetBirth` yields 31 December 1949. With `Birth` unset, `CheckIdentity` returns an empty list. With `Birth` set to 1 January 1990, it returns one message saying that the birth date does not match. Today the first case sends a birthday of 0001-01-01 and the second sends 1990-01-01, and neither is noticed.

Change only the last character to 1, giving 110105194912310021. At present this goes through untouched and is encrypted before sending. Under the new lines the sum is still 167 and the expected character is still 'X', so `IsValidIDNum` is false. `CheckIdentity` then reports that `IDCard.IDNum` is not a valid 18-digit ID number. No birth comparison is attempted, since a date taken from a bad number would be meaningless.

Nothing else in the file needs to change shape. I add a doc comment on `Birth` to say that it is compared against the number when both are present. I also add a sentence to the header comment, because the header describes what the model holds and the model now also checks it. The existing comments on `IDCopies` and on the nested objects stay accurate. No property is renamed, including the misspelled `Constract`, because serialized input almost certainly relies on it.

Callers such as the real-name service keep compiling and behave exactly as now until they choose to call the new methods. The existing test that builds a worker with `Birth` set to 1 January 1990 and some ID number is unaffected, because nothing calls `CheckIdentity` implicitly.

Tests should pin down several things. The standard sample is valid in both upper and lower case. Altering any single digit makes it invalid. A number with a correct check digit but an impossible date is rejected. Inputs of 17 and 19 characters, and null, are rejected. `TryGetBirth` returns the embedded date. `GetFrontCopy` and `GetBackCopy` return null for null and empty lists, and the same address for a one-element list. `CheckIdentity` stays silent on an unset birth, reports a mismatched one, and reports a null team leader number.

@@ -2,10 +2,12 @@
  * Describes one worker to push: company, position, entry date, phone, photo addresses, education
  * and political codes. It also nests team, ID card, pay and contract data. Team is itself a
  * SyncItem with its own local and platform ids, so a team's push result can be published apart
- * from the worker that carries it.
+ * from the worker that carries it. The ID card can check its own 18-digit number and read the
+ * birth date from it, so identity mistakes can be found before anything is encrypted and sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelraTro.Security.Model.Labor
 {
@@ -57,6 +59,37 @@
         public Salary Salary { get; set; }
 
         public Contract Constract { get; set; }
+
+        /// <summary>
+        /// Lists identity problems: an ID number that is not a valid 18-digit number, a Birth that
+        /// disagrees with the date in it, and an invalid team leader number. A missing IDCard or
+        /// Team is not reported, and an unset Birth is not compared. The request is not modified.
+        /// </summary>
+        public List<string> CheckIdentity()
+        {
+            var problems = new List<string>();
+            if (IDCard != null)
+            {
+                DateTime birth;
+                if (!IDCard.IsIDNumValid())
+                {
+                    problems.Add("IDCard.IDNum is not a valid 18-digit ID number");
+                }
+                else if (IDCard.Birth != default(DateTime)
+                    && IDCard.TryGetBirthFromIDNum(out birth)
+                    && IDCard.Birth.Date != birth)
+                {
+                    problems.Add("IDCard.Birth does not match the date in IDCard.IDNum");
+                }
+            }
+
+            if (Team != null && !Team.IsTeamLeaderIDNumValid())
+            {
+                problems.Add("Team.TeamLeaderIDNum is not a valid 18-digit ID number");
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -78,6 +111,11 @@
 
         public string TeamLeaderPhone { get; set; }
 
+        /// <summary>
+        /// Applies the same 18-digit check as IDCard.IsIDNumValid to the team leader's number.
+        /// </summary>
+        public bool IsTeamLeaderIDNumValid() => IDCard.IsValidIDNum(TeamLeaderIDNum);
+
         public DateTime EntryTime { get; set; }
     }
 
@@ -86,6 +124,10 @@
     /// </summary>
     public class IDCard
     {
+        private static readonly int[] CheckWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        private const string CheckChars = "10X98765432";
+
         /// <summary>
         /// A nested object like this one, Salary or Contract is null when the incoming JSON omits
         /// it.
@@ -94,6 +136,9 @@
 
         public string Address { get; set; }
 
+        /// <summary>
+        /// Supplied separately from IDNum; when both are present, CheckIdentity compares them.
+        /// </summary>
         public DateTime Birth { get; set; }
 
         /// <summary>
@@ -110,6 +155,74 @@
         /// 身份证复印件地址：第一张为正面，最后一张为反面
         /// </summary>
         public List<string> IDCopies { get; set; }
+
+        /// <summary>
+        /// 正面：IDCopies 的第一张，没有时为 null
+        /// </summary>
+        public string GetFrontCopy()
+        {
+            return IDCopies == null || IDCopies.Count == 0 ? null : IDCopies[0];
+        }
+
+        /// <summary>
+        /// 反面：IDCopies 的最后一张，没有时为 null；只有一张时与正面相同
+        /// </summary>
+        public string GetBackCopy()
+        {
+            return IDCopies == null || IDCopies.Count == 0 ? null : IDCopies[IDCopies.Count - 1];
+        }
+
+        public bool IsIDNumValid() => IsValidIDNum(IDNum);
+
+        public bool TryGetBirthFromIDNum(out DateTime birth) => TryGetBirth(IDNum, out birth);
+
+        /// <summary>
+        /// True for an 18-digit number whose first 17 characters are digits, whose check
+        /// character matches and whose embedded date is a real date. A lower-case x is accepted.
+        /// </summary>
+        public static bool IsValidIDNum(string idNum)
+        {
+            if (idNum == null)
+            {
+                return false;
+            }
+
+            var value = idNum.Trim().ToUpperInvariant();
+            if (value.Length != 18)
+            {
+                return false;
+            }
+
+            var sum = 0;
+            for (var i = 0; i < 17; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return false;
+                }
+
+                sum += (value[i] - '0') * CheckWeights[i];
+            }
+
+            DateTime birth;
+            return value[17] == CheckChars[sum % 11] && TryGetBirth(value, out birth);
+        }
+
+        /// <summary>
+        /// Reads the yyyyMMdd birth date at positions 7 to 14 of an 18-character number.
+        /// </summary>
+        public static bool TryGetBirth(string idNum, out DateTime birth)
+        {
+            birth = default(DateTime);
+            if (idNum == null)
+            {
+                return false;
+            }
+
+            var value = idNum.Trim();
+            return value.Length == 18
+                && DateTime.TryParseExact(value.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth);
+        }
     }
 
     /// <summary>
